The level number typed into the demo's text field is read on every change, and any text that isn't a number silently resets the level to 0. That happens with an empty field, a half-typed entry or a typo. The next ad load or cross-promotion request then goes out for level 0, which the demo never means to ask for. Negative numbers get through the same way, even though levels start at 1. Unusable input should leave the current level as it was, and a log line should say the entry was ignored. Valid whole numbers of 1 or more should behave exactly as today.

Today `OnValueChanged` calls `int.TryParse(GameLevelTxt.text, out GameLevelInt)` and ignores the result. The comment above that call admits the consequence: when parsing fails, `TryParse` still writes the default value to its out parameter, so `GameLevelInt` becomes 0. The value changes only through this handler. Every later call uses it: `LoadAd`, `ShowAd` and the four cross-promotion methods. So one bad keystroke quietly re-targets all of them at level 0. The handler is wired to a value-changed event, so it fires while the user is still typing. Clearing the field to type a new number is enough to hit the failure path.

The root cause is that the parse writes straight into the field. The fix is to parse into a local and copy it into `GameLevelInt` only when the result is usable. I also want "usable" to mean a whole number of at least 1. The field starts at 1, and nothing in the demo gives a level below that any meaning. Today "-2" or "0" parse without complaint and reach the manager as they are. I'll give that lower bound a name, `MinGameLevel`, and initialise the field from it, so the starting value and the check can't drift apart.

I'll put the check in a small private static helper, `TryParseGameLevel`, that returns false when the text isn't an integer or is below the minimum. `OnValueChanged` then stays a plain accept-or-reject branch. An alternative is to clamp bad input up to 1. I don't want that, because a typo would still move the level, just to a different wrong value. Another alternative is to rewrite the text field with the last good value. That would fight the user while they type, and it would re-trigger the handler. Keeping the previous value and logging is the least surprising choice.

While I'm at it, I'll make the parse culture-independent with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `NumberStyles.Integer` is what the plain overload already uses, so leading and trailing whitespace and a sign are still accepted. The only change is that the sign characters no longer depend on the device's locale. For level numbers typed into a demo field, that is the predictable behaviour.

Some examples. With "7", the old code sets 7 and logs "Game Level: 7". The new code does exactly the same, with the same log text. If the user then types "seven", the old code sets 0 and logs "Game Level: 0". The new code keeps 7 and logs "Demo: Invalid Game Level 'seven', keeping 7". An empty field behaves like "seven". " 12 " still parses to 12. "-2" used to become -2 and now leaves the previous level in place.

Callers keep the same contract. The existing usage sets the field to "7", calls `OnValueChanged`, then sets "seven" and calls the cross-promotion methods without another `OnValueChanged`. That path gives the same level 7 before and after. No public member changes name or signature. The success log line is unchanged, so anything that watches for "Game Level: " still sees it for accepted input.

Several comments become false and need mending. The one inside `OnValueChanged` that describes the reset to 0 goes away along with that behaviour. The field's doc comment says it "starts at 1 and changes only through OnValueChanged". It should now say it starts at the minimum and that rejected input leaves it unchanged. The file header describes levels typed into a text field, and I'll add a sentence there about ignored input so the top-level description stays accurate.

A test should pin down the keep-previous behaviour. It should type "7", call `OnValueChanged`, then type "seven" and call `OnValueChanged` again, then check that the level the manager receives, through `LoadAd` or a cross-promotion call, is still 7. Similar cases should cover "", "0" and "-2". One more case, " 12 ", should confirm that padded input is still accepted. `GameLevelInt` is private, so the test probably has to observe it through what the manager receives or through the log.

@@ -1,10 +1,12 @@
 /*
  * UI handlers that drive the Tapdaq manager singleton. They initialize it with logging callbacks,
  * load and show ads and cross-promotions for the level number typed into a text field, and show
- * rewarded video with the reward amount written to a label.
+ * rewarded video with the reward amount written to a label. Text that is not a whole number of
+ * at least 1 leaves the current level unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class TapdaqDemoGUI : MonoBehaviour
 {
@@ -48,9 +50,14 @@
     }
     public Text GameLevelTxt;
     /// <summary>
-    /// Starts at 1 and changes only through OnValueChanged.
+    /// Lowest level number the demo accepts from the text field.
     /// </summary>
-    private int GameLevelInt = 1;
+    private const int MinGameLevel = 1;
+    /// <summary>
+    /// Starts at MinGameLevel and changes only through OnValueChanged, which keeps the previous
+    /// value when the typed text is not a whole number of at least MinGameLevel.
+    /// </summary>
+    private int GameLevelInt = MinGameLevel;
     public void LoadAd()
     {
         Debug.Log("Demo: Load Ad "+ GameLevelInt);
@@ -73,10 +80,27 @@
 
     public void OnValueChanged()
     {
-        // A failed parse sets GameLevelInt to 0, because TryParse writes the default to its out
-        // parameter.
-        int.TryParse(GameLevelTxt.text, out GameLevelInt);
-        Debug.Log("Game Level: " + GameLevelInt);
+        int level;
+        if (TryParseGameLevel(GameLevelTxt.text, out level))
+        {
+            GameLevelInt = level;
+            Debug.Log("Game Level: " + GameLevelInt);
+        }
+        else
+        {
+            // Leave GameLevelInt untouched so an empty, half-typed or mistyped entry does not
+            // send level 0 (or a negative level) to the manager.
+            Debug.Log("Demo: Invalid Game Level '" + GameLevelTxt.text + "', keeping " + GameLevelInt);
+        }
+    }
+
+    private static bool TryParseGameLevel(string text, out int level)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+        {
+            return false;
+        }
+        return level >= MinGameLevel;
     }
     public void ShowOverAll()
     {
